Cancelling the settings page does not undo anything. The color pickers write straight into the menu entries, and a picked background file replaces the held bytes and both images at once, so after Cancel the entries and the page still carry values the user rejected.

Cancel should put every entry's background and foreground color, and the background image with its bytes, back to what they were before the first unsaved change. Handlers of CancelSetting_Click should already find the old values in place. Applied changes must stay, and a later Cancel must return only to them.

The color handler loops over _MenuList and assigns CBACKGROUND and CFOREGROUND on each entry directly from the two pickers. Nothing records what was there first. The comment on _MenuList says the same thing from the other side: the entries are shown as tiles and changed in place. That makes a good live preview, but the preview is also the data.

The cancel side does not make up for this. In RaiseApplySetting_Click, any action other than "Apply" only raises CancelSetting_Click with btnCancel and LayoutRoot. So, apart from the save prompt that comes before an apply, cancel and apply differ only in which event fires, with its sender and args, and in nothing else on this page. The entry objects come from whoever set _MenuList, and that code probably goes on using them, so rejected colors can probably outlive the page.

The background has the same flaw. Picking a file overwrites _BackgroundImage1 with that file's bytes, and both image controls are decoded from those bytes. The previous bytes and sources are simply dropped. _BackgroundImage follows the editor through imgBackground_EditValueChanged, so it moves along with them.

Take an entry with CBACKGROUND "#FF1E90FF" and CFOREGROUND "#FFFFFFFF", where the user moves the pickers until they give "#FFFF0000" and "#FF000000". Under the present lines the entry holds "#FFFF0000" and "#FF000000" after Cancel, exactly as it would after Apply. Under the new lines it is back to "#FF1E90FF" and "#FFFFFFFF" by the time CancelSetting_Click is raised.

One alternative is to bind the tiles to cloned entries and copy the colors over on apply. I don't want that: the owner of the list and the tiles share the same objects today, and an apply handler may well read colors from them. Cloning would also need knowledge of every member of MenuTreeSC, while this page only ever changes two. Remembering those two strings per entry leaves the preview as it is.

The next question is when to remember. Taking a snapshot when the list is assigned or bound depends on the order in which the owner sets things up, and _MenuList is a plain property that can be replaced at any time. Taking it immediately before the first write is safer: an entry that was never overwritten needs no restoring, and one that was overwritten has always been recorded first. That also covers a ColorChanged that fires because a picker's color is set in code.

RememberColors therefore runs at the top of the loop body and does nothing for an entry it already holds. That check matters because a user may try many colors before deciding, and only the values from before the first one count. I compare by reference, because two distinct entries could be equal in some sense defined in MenuTreeSC and would still each need their own record. The scan is linear per entry, which is fine for a list of menu tiles.

For the image I record four things together before _BackgroundImage1 is overwritten: the editor's Source, the page background's Source, _BackgroundImage and the bytes. Suppose the page holds 40,000 bytes and the user picks a file of 120,000 and then one of 80,000. Today _BackgroundImage1 has the 80,000 bytes after Cancel; with the new lines it has the 40,000 again, because the second pick finds a record already there. Recording before the assignment also means that a file which reads fine but fails to decode can still be cancelled away.

The order of the restore deserves care. Setting imgBackground.Source probably triggers imgBackground_EditValueChanged, which feeds _BackgroundImage, so the editor has to go first and the other three values afterwards. Assigning them explicitly also covers the case where there was no image at the start and the old Source is null, since I can't rely on the change handler to propagate a null.

The restore belongs in RaiseApplySetting_Click, in the branch that raises CancelSetting_Click. That method is public, so placing it there covers every route to a cancel. It has to run before the event, since a handler may read the entries or dispose the page, and Dispose sets members such as imgSettingBackground.Source to null.

On the apply side the records are dropped after ApplySetting_Click returns. From then on the applied values are the baseline, so changing a color again and cancelling goes back to the applied color and no further. If the handler throws, the records survive and Cancel still works. If the handler disposes the page, dropping them again is harmless, because clearing an empty list and nulling a null field do nothing.

Dispose only releases the records and does not restore. Rolling back there would be wrong, since an apply handler may dispose the page while the records still exist, and that would undo what the user has just saved. A page disposed with neither button pressed therefore behaves as it does now.

Two limits are deliberate. The pickers keep showing the last color tried, because moving them would probably raise ColorChanged and write to every entry again; that only matters if the owner reuses the page after a cancel. An image that reaches the editor by some way other than the file dialog isn't recorded, as the page can't tell it from the owner loading the initial picture. MenuPage handles both events and sets _BackgroundImage1 itself from the editor's image; it needs no new calls, and what remains to check is that its cancel handler doesn't count on finding the rejected values.

A test should use two entries with different colors, change the pickers twice, raise the cancel action and assert inside a CancelSetting_Click handler that each entry has its own first colors. A second should apply, change again, cancel, and expect the applied colors. For the image, two picks followed by a cancel should give back the first byte array and both original sources, and the same should hold when there was no image to begin with. Cancelling with nothing changed should leave everything alone and still raise the event once.

@@ -46,6 +46,8 @@
             CRUDMessage = null;
             _BackgroundImage = null;
             _BackgroundImage1 = null;
+            // Only released, not restored: an apply handler may dispose the page.
+            KeepChanges();
             imgSettingBackground.Source = null;
             TileLytControl.ItemsSource = null;
             clrTiles = null;
@@ -75,6 +77,104 @@
         #endregion
         private AppControls.MyMessageBox CRUDMessage = null;
 
+        #region "Unsaved Changes"
+        /// <summary>
+        /// The two colors an entry had before the pickers first wrote to it.
+        /// </summary>
+        private class EntryColors
+        {
+            public readonly MenuTreeSC Entry;
+            private readonly string Background;
+            private readonly string Foreground;
+
+            public EntryColors(MenuTreeSC vEntry)
+            {
+                Entry = vEntry;
+                Background = vEntry.CBACKGROUND;
+                Foreground = vEntry.CFOREGROUND;
+            }
+
+            public void Restore()
+            {
+                Entry.CBACKGROUND = Background;
+                Entry.CFOREGROUND = Foreground;
+            }
+        }
+
+        /// <summary>
+        /// Everything a picked background file replaces, as it was before the first pick.
+        /// </summary>
+        private class BackgroundState
+        {
+            public ImageSource EditorSource;
+            public ImageSource PageSource;
+            public ImageSource Image;
+            public byte[] ImageBytes;
+        }
+
+        private readonly List<EntryColors> _OriginalColors = new List<EntryColors>();
+        private BackgroundState _OriginalBackground = null;
+
+        /// <summary>
+        /// Must run before an entry's colors are overwritten; later calls for the same entry
+        /// keep the first record.
+        /// </summary>
+        private void RememberColors(MenuTreeSC vEntry)
+        {
+            if (!_OriginalColors.Any(o => object.ReferenceEquals(o.Entry, vEntry)))
+                _OriginalColors.Add(new EntryColors(vEntry));
+        }
+
+        /// <summary>
+        /// Must run before a picked file replaces the background; later picks keep the first
+        /// record.
+        /// </summary>
+        private void RememberBackground()
+        {
+            if (_OriginalBackground == null)
+            {
+                _OriginalBackground = new BackgroundState()
+                {
+                    EditorSource = imgBackground.Source,
+                    PageSource = imgSettingBackground.Source,
+                    Image = _BackgroundImage,
+                    ImageBytes = _BackgroundImage1
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered colors and background back and forgets them.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var original in _OriginalColors)
+                original.Restore();
+
+            if (_OriginalBackground != null)
+            {
+                // The editor goes first, because its change handler writes to the page
+                // background and _BackgroundImage as well.
+                imgBackground.Source = _OriginalBackground.EditorSource;
+                imgSettingBackground.Source = _OriginalBackground.PageSource;
+                _BackgroundImage = _OriginalBackground.Image;
+                _BackgroundImage1 = _OriginalBackground.ImageBytes;
+            }
+
+            KeepChanges();
+        }
+
+        /// <summary>
+        /// Forgets the remembered values, so the current ones become the state a later cancel
+        /// returns to.
+        /// </summary>
+        private void KeepChanges()
+        {
+            _OriginalColors.Clear();
+            _OriginalBackground = null;
+        }
+        #endregion
+
         /// <summary>
         /// Entries shown as tiles and changed in place by the color handler; when null or empty,
         /// SetMenu disables Apply instead of binding.
@@ -86,7 +186,8 @@
         }
 
         /// <summary>
-        /// Set only from imgBackground.Source in imgBackground_EditValueChanged, not by GetImage.
+        /// Set from imgBackground.Source in imgBackground_EditValueChanged, not by GetImage. A
+        /// cancel puts back the value held before the first picked file.
         /// </summary>
         public System.Windows.Media.ImageSource _BackgroundImage
         {
@@ -114,6 +215,7 @@
                 // Every entry gets the same two color strings, replacing any colors it had before.
                 foreach (var MenuSC in _MenuList)
                 {
+                    RememberColors(MenuSC);
                     MenuSC.CBACKGROUND = clrTiles.Color.ToString();
                     MenuSC.CFOREGROUND = clrForeground.Color.ToString();
                 }
@@ -170,7 +272,8 @@
         /// <summary>
         /// Only the exact string "Apply" raises ApplySetting_Click; any other value, including
         /// empty, raises CancelSetting_Click. Each event's sender is the matching button and its
-        /// args carry LayoutRoot.
+        /// args carry LayoutRoot. Unsaved colors and background are undone before
+        /// CancelSetting_Click is raised and kept once ApplySetting_Click has returned.
         /// </summary>
         public void RaiseApplySetting_Click(string vAction)
         {
@@ -178,9 +281,14 @@
             {
                 if (ApplySetting_Click != null)
                     ApplySetting_Click(btnApply, new ApplyButtonArgs(this.LayoutRoot));
+
+                KeepChanges();
             }
             else
             {
+                // A handler may read the entries or dispose the page, so this comes first.
+                DiscardChanges();
+
                 if (CancelSetting_Click != null)
                     CancelSetting_Click(btnCancel, new CancelButtonArgs(this.LayoutRoot));
             }
@@ -206,7 +314,7 @@
         
         /// <summary>
         /// Raw bytes of the last image file picked in GetImage, also the data both image controls
-        /// are decoded from.
+        /// are decoded from. A cancel puts back the bytes held before the first pick.
         /// </summary>
         public byte[] _BackgroundImage1
         {
@@ -266,6 +374,7 @@
                 // file's original bytes; e.g. 3 bytes become 4 characters and then the same 3
                 // bytes. Line breaks inserted by InsertLineBreaks are whitespace, which
                 // FromBase64String ignores.
+                RememberBackground();
                 _BackgroundImage1 = System.Convert.FromBase64String(ImageToByte(fStream));
               
                 BitmapImage source = new System.Windows.Media.Imaging.BitmapImage(new Uri(dlg.FileName));
